The schedule tests leave several rules unproved. The refresh test reads the trigger version from one shared array, so it would pass even if versions were compared by identity. The even-week rule is checked on a last-day row that never sets the flag, and that row's comment says midnight although it runs every hour. Hours and days are tried in only two combinations, and reading a changed schedule into a running scheduler is never tried. Cover these cases, including real fire times and eight-byte row versions, keep every existing check, and correct the wrong comment.

The weakest spot is the smallest one. The fake's `WyzwalaczeMaxWersjaWiersza` returns the `Wersja` field itself, so two reads in a row hand over the very same array object. A real read from a database builds a new array each time. The difference matters because `byte[]` has no value equality in C#: `==` and `Equals` both compare references.

Take the starting value `{ 1 }`. With the present fake, the first `NeedsRefresh` sees an array and the second sees the same object again. A comparison by reference says "equal", so the call returns false and the test is satisfied. In production the same comparison would find two different objects holding the same byte and ask for a reload on every poll. If the fake returns a clone, the second call gets a separate `{ 1 }`, and only a comparison by content can answer false.

I could write a second fake for this, but cloning inside the existing one is better. Every test then reads the version the way the program does, and nobody has to remember which fake is the honest one. The field stays public and mutable, so a test still changes the version by plain assignment.

The refresh test also uses only one-byte versions. A row version in SQL Server is eight bytes, and between two neighbouring changes usually only the last byte moves. I want a pair such as `0, 0, 0, 0, 0, 0, 7, 1` followed by the same bytes ending in 2. Each must give true once and then false. A comparison that looked only at the first byte or at the length would pass `{ 1 }` against `{ 2 }` or miss it by luck, but it cannot get through this pair. These calls come after the existing sequence, so the earlier expectations keep their meaning.

The even-week rule has a similar hole. The comment beside the last assertions says the flag counts only with chosen weekdays, and the test expects null under `TygodnieParzyste` for the second trigger. But the row for id 8 never sets `QFT_Tygodnie_Parzyste`. If that property is nullable, an implementation that simply copies it would also produce null. Setting it to true on that row makes the assertion mean what its comment says: a plain copy would now yield true and fail, while the stated rule still yields null.

The same row carries a comment that is simply wrong. It says the last day of the month at midnight, yet the expected expression is `0 0 * L * ?`. With `*` in the hour field, that fires at minute zero of every hour on that day. I don't want to change the expectation, because the neighbouring comment describes the `*` as the outcome when no hours are chosen. The description of the row is what has to give way. Whether an hourly run is what users want from such a row is a separate question, and the test should at least state it honestly.

To make that more than a corrected sentence, I want to ask the trigger itself when it fires. For the id 8 row the first two fire times should fall on hours 0 and 1 of a day whose number equals the length of its month. I stop at two on purpose. In many European zones the clock skips the hour from two to three on the last Sunday of March, which can be the 31st, so a third or a twenty-fourth expected hour would make the test depend on the date it runs.

Reading fire times takes a small helper, `Terminy`. It starts from `GetNextFireTimeUtc` and steps on with `GetFireTimeAfter`, converting each moment into the trigger's own `TimeZone`. Checking the hour in UTC would pass or fail depending on the machine. The start date is a year ahead, so the times are computed without anything running, and Quartz counts a fire time that falls exactly on the start, which is why hour 0 is the right first value.

The next gap is the combination of fields. The weekday row has both hours, both days and a minute, while the last-day row has none of these. Nothing shows that hours and days are built independently. A single job with four triggers can cover the mix: one hour on Mondays, one hour on Fridays with no minute given, a minute on two weekdays without chosen hours, and chosen hours on the last day. From the numbering already in use, these should come out as `0 15 6 ? * 2`, `0 0 18 ? * 6`, `0 15 * ? * 2,6` and `0 15 6,18 L * ?`.

Two of those deserve fire times as well as text. For the first, four consecutive times should all be Mondays at 6:15, which checks that 2 really means Monday to Quartz. For the fourth, the hours should run 6, 18, 6, 18, always on the last day of a month. Today a mistake shared by the code and the expected string would go unnoticed; a calendar check does not share it.

I considered a theory with inline values, but the row properties would then be filled from typed parameters, and I would have to be sure of the exact numeric type of `QFT_Minuta`. Rows written as object initializers avoid that and read like the ones already there. A helper, `Zadanie`, sets the start date and the empty parameter lists, so each row shows only its hours and days. Triggers are looked up by key name, which avoids the string ordering that puts id 10 before id 7.

The last gap is the reload. `StartOrRefreshSchedulerFK` promises a refresh in its name, yet the schedule is only ever read once. The useful case changes three things together: trigger 1 moves from hour 6 to hour 18, trigger 2 disappears, and trigger 3 is new. After the second call I expect exactly triggers 1 and 3, with `0 0 18 ? * 2` for the first. Checking only for the new trigger would miss the most harmful failure, an old one that keeps firing.

I also move the version in the fake before the second call, because the method probably either reloads unconditionally or consults the versions, and the test should hold for both. That the second call really replaces the old triggers is my reading of its name and still has to be checked by running the test; if it fails there, the fault lies in the reload and not in the expectation. The scheduler is fetched again after the reload, since the instance may be replaced.

Both new scheduler tests stop it in a `finally` block, so a failed assertion leaves no threads behind. The opening comment needs a touch too: it speaks of "the refresh test" needing no scheduler, which becomes ambiguous once a reload runs against a live one. Naming `NeedsRefresh` there settles it. All the existing assertions stay as they are, and only the tests are affected.

@@ -3,7 +3,8 @@
  * decides the schedule must be reloaded. A hand-filled IHarmonogramDAL is put into a private field
  * of a new HarmonogramFK before any schedule call, so every read comes from in-memory lists. The
  * scheduler is then started, inspected through another private field, and stopped in a finally
- * block. The refresh test needs no scheduler, only the two version values the fake exposes.
+ * block. One test reads a changed schedule into a scheduler that is already running. The
+ * NeedsRefresh test needs no scheduler, only the two version values the fake exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
         public int Log = 1;
 
         public List<Quartz_FkJob> Harmonogram() => Zadania;
-        public byte[] WyzwalaczeMaxWersjaWiersza() => Wersja;
+        /// <summary>
+        /// A new array on every call, as a read from the database gives, so only a comparison by
+        /// content can find two versions equal.
+        /// </summary>
+        public byte[] WyzwalaczeMaxWersjaWiersza() => (byte[])Wersja.Clone();
         public int WyzwalaczeLogMaxWersjaWiersza() => Log;
         List<Quartz_FkJob> IHarmonogramDAL.Zadania(string nazwa) => Zadania;
         /// <summary>
@@ -67,6 +72,37 @@
 
         private static IScheduler SchedulerFK(HarmonogramFK h) =>
             (IScheduler)typeof(HarmonogramFK).GetField("_SchedulerFK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(h);
+
+        /// <summary>
+        /// TestJob without parameters. Every trigger gets the given start and no parameters, so a
+        /// test spells out only the hours and days it is about.
+        /// </summary>
+        private static Quartz_FkJob Zadanie(DateTime start, params Quartz_FkTrigger[] wyzwalacze)
+        {
+            foreach (var w in wyzwalacze)
+            {
+                w.QFT_Data_Rozpoczecia = start;
+                w.Parameters = new List<Quartz_FkTrigger_Parameter>();
+            }
+            return new Quartz_FkJob { QFJ_Nazwa = "TestJob", Parameters = new List<Quartz_FkJob_Parameter>(), Triggers = wyzwalacze.ToList() };
+        }
+
+        /// <summary>The triggers of TestJob by key name, from the scheduler in use at the moment.</summary>
+        private static async Task<Dictionary<string, ICronTrigger>> WyzwalaczeTestJob(HarmonogramFK h) =>
+            (await SchedulerFK(h).GetTriggersOfJob(new JobKey("TestJob", "fk_jobs"))).Cast<ICronTrigger>().ToDictionary(t => t.Key.Name);
+
+        /// <summary>The first fire times, as the clock shows them in the trigger's own time zone.</summary>
+        private static List<DateTime> Terminy(ICronTrigger wyzwalacz, int ile)
+        {
+            var terminy = new List<DateTime>();
+            var termin = wyzwalacz.GetNextFireTimeUtc();
+            while (termin != null && terminy.Count < ile)
+            {
+                terminy.Add(TimeZoneInfo.ConvertTime(termin.Value, wyzwalacz.TimeZone).DateTime);
+                termin = wyzwalacz.GetFireTimeAfter(termin);
+            }
+            return terminy;
+        }
 
         [Fact]
         public async Task DefinicjeZBazyStajaSieZadaniamiIWyzwalaczamiQuartz()
@@ -92,8 +128,9 @@
                             new Quartz_FkTrigger_Parameter { QTP_Wartosc = "12", ParameterInfo = new Quartz_FkTrigger_Parameter_Info { QTI_Nazwa = "Firma" } },
                         },
                     },
-                    // The last day of the month at midnight.
-                    new Quartz_FkTrigger { QFT_QFTId = 8, QFT_Wybrane_Dni = (int)QFTWybraneDni.OstatniDzienMiesiaca, QFT_Data_Rozpoczecia = start, Parameters = new List<Quartz_FkTrigger_Parameter>() },
+                    // The last day of the month, every hour because none is chosen. The even-week
+                    // flag is set although it has no meaning without chosen weekdays.
+                    new Quartz_FkTrigger { QFT_QFTId = 8, QFT_Wybrane_Dni = (int)QFTWybraneDni.OstatniDzienMiesiaca, QFT_Tygodnie_Parzyste = true, QFT_Data_Rozpoczecia = start, Parameters = new List<Quartz_FkTrigger_Parameter>() },
                 },
             });
             // A name with no job class behind it is left out, with its triggers.
@@ -129,6 +166,11 @@
                 // L in the day-of-month field is Quartz's last day of the month, and with no hours
                 // chosen the hour field comes out as *.
                 Assert.Equal("0 0 * L * ?", wyzwalacze[1].CronExpressionString);
+                // That means every full hour of the day, not midnight alone. Two times are enough,
+                // and they stay clear of the hour a clock change may skip.
+                var terminy = Terminy(wyzwalacze[1], 2);
+                Assert.Equal(new[] { 0, 1 }, terminy.Select(t => t.Hour));
+                Assert.All(terminy, t => Assert.Equal(DateTime.DaysInMonth(t.Year, t.Month), t.Day));
                 Assert.Equal(new DateTimeOffset(start), wyzwalacze[0].StartTimeUtc);
                 Assert.Equal(MisfireInstruction.CronTrigger.DoNothing, wyzwalacze[0].MisfireInstruction);
 
@@ -140,7 +182,8 @@
                 Assert.Equal(true, dane["TygodnieParzyste"]);
                 Assert.Equal(false, dane["OstatniDzienMiesiaca"]);
                 Assert.Equal("12", dane["Firma"]);
-                // The even-week flag counts only with chosen weekdays; the last-day rule is kept for the job.
+                // The even-week flag counts only with chosen weekdays, so it is missing here although
+                // the row sets it; the last-day rule is kept for the job.
                 Assert.Null(wyzwalacze[1].JobDataMap["TygodnieParzyste"]);
                 Assert.Equal(true, wyzwalacze[1].JobDataMap["OstatniDzienMiesiaca"]);
             }
@@ -148,6 +191,78 @@
             {
                 // Shuts the scheduler down even after a failed assertion, so its threads do not
                 // outlive the test.
+                await h.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task GodzinyIDniSkladajaSieNiezaleznie()
+        {
+            var dal = new HarmonogramDALTestowy();
+            dal.Zadania.Add(Zadanie(DateTime.Today.AddYears(1),
+                new Quartz_FkTrigger { QFT_QFTId = 1, QFT_Minuta = 15, QFT_Wybrane_Godziny = true, QFT_G_06 = true, QFT_Wybrane_Dni = (int)QFTWybraneDni.WybraneDniTygodnia, QFT_Pn = true },
+                new Quartz_FkTrigger { QFT_QFTId = 2, QFT_Wybrane_Godziny = true, QFT_G_18 = true, QFT_Wybrane_Dni = (int)QFTWybraneDni.WybraneDniTygodnia, QFT_Pt = true },
+                new Quartz_FkTrigger { QFT_QFTId = 3, QFT_Minuta = 15, QFT_Wybrane_Dni = (int)QFTWybraneDni.WybraneDniTygodnia, QFT_Pn = true, QFT_Pt = true },
+                new Quartz_FkTrigger { QFT_QFTId = 4, QFT_Minuta = 15, QFT_Wybrane_Godziny = true, QFT_G_06 = true, QFT_G_18 = true, QFT_Wybrane_Dni = (int)QFTWybraneDni.OstatniDzienMiesiaca }));
+
+            var h = Utworz(dal);
+            try
+            {
+                await h.StartOrRefreshSchedulerFK();
+                var wyzwalacze = await WyzwalaczeTestJob(h);
+
+                Assert.Equal(4, wyzwalacze.Count);
+                Assert.Equal("0 15 6 ? * 2", wyzwalacze["TestJob_Trigger_1"].CronExpressionString);
+                Assert.Equal("0 0 18 ? * 6", wyzwalacze["TestJob_Trigger_2"].CronExpressionString);
+                Assert.Equal("0 15 * ? * 2,6", wyzwalacze["TestJob_Trigger_3"].CronExpressionString);
+                Assert.Equal("0 15 6,18 L * ?", wyzwalacze["TestJob_Trigger_4"].CronExpressionString);
+
+                // The calendar confirms the numbering that the expressions rely on.
+                var poniedzialki = Terminy(wyzwalacze["TestJob_Trigger_1"], 4);
+                Assert.Equal(4, poniedzialki.Count);
+                Assert.All(poniedzialki, t => Assert.Equal(DayOfWeek.Monday, t.DayOfWeek));
+                Assert.All(poniedzialki, t => Assert.Equal(new TimeSpan(6, 15, 0), t.TimeOfDay));
+                var ostatnieDni = Terminy(wyzwalacze["TestJob_Trigger_4"], 4);
+                Assert.Equal(new[] { 6, 18, 6, 18 }, ostatnieDni.Select(t => t.Hour));
+                Assert.All(ostatnieDni, t => Assert.Equal(DateTime.DaysInMonth(t.Year, t.Month), t.Day));
+            }
+            finally
+            {
+                await h.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task PonowneWczytanieZastepujeWyzwalacze()
+        {
+            var start = DateTime.Today.AddYears(1);
+            var dal = new HarmonogramDALTestowy();
+            dal.Zadania.Add(Zadanie(start,
+                new Quartz_FkTrigger { QFT_QFTId = 1, QFT_Wybrane_Godziny = true, QFT_G_06 = true, QFT_Wybrane_Dni = (int)QFTWybraneDni.WybraneDniTygodnia, QFT_Pn = true },
+                new Quartz_FkTrigger { QFT_QFTId = 2, QFT_Wybrane_Dni = (int)QFTWybraneDni.OstatniDzienMiesiaca }));
+
+            var h = Utworz(dal);
+            try
+            {
+                await h.StartOrRefreshSchedulerFK();
+                Assert.Equal(new[] { "TestJob_Trigger_1", "TestJob_Trigger_2" }, (await WyzwalaczeTestJob(h)).Keys.OrderBy(n => n));
+
+                // Trigger 1 moves to another hour, trigger 2 is gone and trigger 3 is new.
+                dal.Zadania = new List<Quartz_FkJob>
+                {
+                    Zadanie(start,
+                        new Quartz_FkTrigger { QFT_QFTId = 1, QFT_Wybrane_Godziny = true, QFT_G_18 = true, QFT_Wybrane_Dni = (int)QFTWybraneDni.WybraneDniTygodnia, QFT_Pn = true },
+                        new Quartz_FkTrigger { QFT_QFTId = 3, QFT_Wybrane_Dni = (int)QFTWybraneDni.OstatniDzienMiesiaca }),
+                };
+                dal.Wersja = new byte[] { 2 };
+                await h.StartOrRefreshSchedulerFK();
+
+                var wyzwalacze = await WyzwalaczeTestJob(h);
+                Assert.Equal(new[] { "TestJob_Trigger_1", "TestJob_Trigger_3" }, wyzwalacze.Keys.OrderBy(n => n));
+                Assert.Equal("0 0 18 ? * 2", wyzwalacze["TestJob_Trigger_1"].CronExpressionString);
+            }
+            finally
+            {
                 await h.Stop();
             }
         }
@@ -169,6 +284,14 @@
             dal.Log = 2;
             Assert.True(h.NeedsRefresh());
             Assert.False(h.NeedsRefresh());
+
+            // A row version has eight bytes, and often only the last one moves.
+            dal.Wersja = new byte[] { 0, 0, 0, 0, 0, 0, 7, 1 };
+            Assert.True(h.NeedsRefresh());
+            Assert.False(h.NeedsRefresh());
+            dal.Wersja = new byte[] { 0, 0, 0, 0, 0, 0, 7, 2 };
+            Assert.True(h.NeedsRefresh());
+            Assert.False(h.NeedsRefresh());
         }
     }
 }
